Make stopping the progress display safe when stops overlap. Today only one stop can wait while the display is being created: a second one takes its place, and the first caller never gets control back. A stop that arrives while a ready display is already being closed sends another close request for the same display, and one that arrives during the close that follows creation returns before that close is over. Any number of stops should be able to overlap, sharing one close request, and each should finish only once the outcome is known. A single stop should behave as it does now.

Sequence_Stop decides everything from currentState at position 0. With Ready it starts Sequence_StopInternal as a child and waits at point 1. With Starting it writes its own RequestIdentifier into waitForShutDown and waits at point 2. With anything else, which includes Stopping, it falls through and finishes. That works as long as exactly one stop is under way at a time, and nothing in the method enforces that or copes with the opposite.

The Starting case is the worst. waitForShutDown is a single int, so it remembers one sequence. Suppose the display is being created and two stops arrive with identifiers 17 and 23. The field holds 17, then 23. When the create response comes in, whichever path follows calls CoRoutine.ContinueSequence once, with 23, and resets the field. Sequence 17 stays parked at point 2 with nobody left who knows its identifier, so the code that started it waits indefinitely.

The Ready case fails differently. The branch leaves currentState at Ready while the close request is out, so a second stop sees Ready too and sends another CloseProgressRequest with the same handle. If the first close succeeds, the second one refers to a display that is already gone and the service probably refuses it. The failure path in Sequence_StopInternal then sets currentState back to Ready, which claims a display that no longer exists. That is a bad state to leave behind for the next progress report.

The Stopping case is milder but still misleading. It is entered when creation finishes with a stop already waiting and the fresh display is being closed. A further stop at that moment completes immediately, although the close has not been answered. A caller that waits for the stop before going on gets a completion that means nothing yet.

The manager class keeps one ProgressServer for the host and starts Sequence_Stop as a child of its own sequence, so a stop that never completes would probably hold up that parent as well. Whether two of its sequences can overlap today still has to be checked, but the public method accepts the situation without complaint, and supporting it costs little.

The shape I want is a list of waiting identifiers in place of the single one. waitingStops collects every Stop that cannot finish yet, and the two places that learn an outcome, a failed creation and an answered close, resume all of them. For 17 and 23 during Starting, the list holds both; after the create response and the close that follows it, both are continued, in arrival order. If creation fails instead, both are released from the failure branch. The test in Sequence_Initialize that decides between opening and closing becomes a check that the list is empty, which for zero or one stop gives the same answer as the old comparison with UndefinedRequestIdentifier.

For the Ready case I need to know that a close is already on its way. The obvious candidate is to set currentState to Stopping there as well. I decide against it, because progress reports probably depend on currentState too: moving to Stopping early would change what happens to a value reported while the close is out, and if the close then fails, the display would be Ready again with that value possibly unsent. That is a different question from overlapping stops. A separate boolean, closeRunning, answers only the question Stop has and leaves the state transitions as they are.

With that flag, Sequence_Stop has two waiting branches. Ready with no close running starts the child, exactly as before. Every other state except NotInitialized parks the sequence: Starting, Stopping, and Ready while closeRunning is set. Take two stops on a ready display. Under the present lines, two close requests leave with one handle. Under the new lines the first stop sends the request, the second finds closeRunning true and joins the list, and the single response ends both. NotInitialized still finishes at once, since there is nothing to wait for.

Where the flag is set and cleared matters. I set it in Sequence_StopInternal right after CloseProgressRequest returns, so a request that throws does not leave the flag standing and condemn later stops to wait for an answer that cannot come. I clear it as soon as the sequence runs on after the wait, before the response is cast and checked by DbC.RequireParameterNotNull. If that check fails on an unexpected result, a later stop on a ready display can still try its own close. This relies on the child sequence running up to its first wait as soon as it is started, which is probably how CoRoutine behaves, as the other sequences are started the same way.

Resuming needs some care about re-entrance. The present code continues the parked sequence first and resets waitForShutDown afterwards, so if continuing runs the caller's code straight away and that code stops the display again, the new identifier could be wiped out. With a list the equivalent mistake would be changing it during enumeration, which throws. ResumeWaitingStops therefore takes the current list, puts an empty one in its place, and only then walks through what it took. A stop that arrives in the middle is judged on the state as it stands and, if it has to wait, waits for the next outcome.

Both resume points call this one helper, so the swap is written once. The surrounding shutdownPending locals stay, because they are part of what the step functions push and pop around their waits, and changing that set would mean touching every push and pop for no benefit.

A failed close keeps its present meaning for those who wait. Sequence_StopInternal resumes the parked stop today whether or not the close succeeded, and it does the same for all of them now. The state is then Ready again and closeRunning is false, so a later stop sends a fresh request. I considered having waiting stops retry the close by themselves, but that could loop against a service that keeps refusing, and a single stop does not do it either.

One visible difference remains beyond the bug cases: a stop that arrives in Stopping no longer completes on the spot but when the close is answered. That is the intended result, and parking at point 2 needs no new resume position, since that point already does nothing but finish. When a ready display is closed, the parked stops are continued from inside the child sequence, so they may well finish before the stop that started the close. I see no reason for anyone to depend on that order.

Tests should use a fake progress service that holds its responses back. Two stops during creation, followed by a successful create and close, must both finish, with one close request sent; the same pair followed by a failed create must both finish with none. Two stops on a ready display must produce one close request and complete only after its response. A stop during Stopping must not be finished before the close is answered. After a failed close with two stops waiting, a third stop must send a new request. A lone stop in Ready, Starting and NotInitialized should be pinned as well, to show that ordinary use is unchanged.

@@ -3,12 +3,14 @@
  * and closes it through a small state machine kept in currentState. The first UpdateProgress call
  * creates the display, and further values are held in pendingText and pendingPercent until it is
  * ready. Once it is ready, values are sent at once. Stop closes a ready display. If the display is
- * still being created, Stop waits until creation ends and is then closed or released. Each
- * Sequence_ method runs as a resumable step function under CoRoutine: before waiting it pushes its
- * locals onto the SequenceContext, and it pops them when it is re-entered at a later
- * ExecutionPosition.
+ * still being created, Stop waits until creation ends and is then closed or released. Stops may
+ * overlap: a Stop that finds a creation or a close already under way waits for that outcome, and
+ * all waiting Stops are resumed together. Each Sequence_ method runs as a resumable step function
+ * under CoRoutine: before waiting it pushes its locals onto the SequenceContext, and it pops them
+ * when it is re-entered at a later ExecutionPosition.
  */
 using System;
+using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -55,11 +57,17 @@
         /// </summary>
         private ProgressInformationHandle progressHandle;
         /// <summary>
-        /// Request identifier of a Stop sequence parked during Starting, or
-        /// UndefinedRequestIdentifier when no stop is waiting; Initialize and StopInternal resume
-        /// that sequence and reset the field.
-        /// </summary>
-        private int waitForShutDown;
+        /// Request identifiers of the Stop sequences parked until the creation or close under way
+        /// is over, in the order in which they arrived. The list is empty when no stop is waiting;
+        /// Initialize and StopInternal resume the parked sequences through ResumeWaitingStops.
+        /// </summary>
+        private List<int> waitingStops;
+        /// <summary>
+        /// True from the moment a close request has been sent until its response arrives. A Stop
+        /// that finds it set joins that close instead of sending a second request for the same
+        /// handle.
+        /// </summary>
+        private bool closeRunning;
 
         public ProgressServer(ServerClientManager scManager)
         {
@@ -70,7 +78,8 @@
             progressHandle = null;
             pendingText = new LocalizedStringValue();
             pendingPercent = 0;
-            waitForShutDown = CoRoutine.UndefinedRequestIdentifier;
+            waitingStops = new List<int>();
+            closeRunning = false;
         }
 
         /// <summary>
@@ -115,13 +124,29 @@
         }
 
 
+        /// <summary>
+        /// Resumes every parked Stop sequence in the order of arrival. The list is replaced by an
+        /// empty one first, so a Stop that is parked while the others are being resumed waits for
+        /// the next outcome and is neither lost nor resumed too early.
+        /// </summary>
+        private void ResumeWaitingStops()
+        {
+            List<int> stopsToResume = waitingStops;
+            waitingStops = new List<int>();
+            foreach (int requestIdentifier in stopsToResume)
+            {
+                CoRoutine.ContinueSequence(requestIdentifier);
+            }
+        }
+
         #region Sequence Stop
 
         /// <summary>
         /// Stop step function. At position 0 it records the current state. Ready starts
-        /// StopInternal as a child and waits at point 1. Starting parks the sequence at point 2
-        /// until Initialize or StopInternal calls ContinueSequence on its identifier.
-        /// NotInitialized and Stopping finish at once.
+        /// StopInternal as a child and waits at point 1, unless a close is already running.
+        /// Starting, Stopping and a Ready display that is already being closed park the sequence
+        /// at point 2 until Initialize or StopInternal resumes all waiting stops.
+        /// NotInitialized finishes at once.
         /// </summary>
         [SynchronousExecutionAllowed]
         private void Sequence_Stop_Impl_c6988504(SequenceContext context) {
@@ -143,16 +168,17 @@
             if (context.ExecutionPosition == 0) {
                 savedState = currentState;
                 switchState = savedState;
-                if (switchState == ProgressServerState.Ready) {
+                if (switchState == ProgressServerState.Ready && !closeRunning) {
                     Sequence_StopInternal(context.NewChild());
                     context.Yield();
                     if (context.WaitForResponse(1)) { context.PushObject(switchState); context.PushObject(savedState); return; }
                     context.BreakAfterYield = true;
                 }
-                else if (switchState == ProgressServerState.Starting) {
-                    // Storing this sequence's own identifier lets the creation path resume it once
-                    // the create outcome is known.
-                    waitForShutDown = context.RequestIdentifier;
+                else if (switchState != ProgressServerState.NotInitialized) {
+                    // A creation or a close is under way. Adding this sequence's own identifier
+                    // to the list lets that path resume it, together with any other waiting stop,
+                    // once the outcome is known.
+                    waitingStops.Add(context.RequestIdentifier);
 
                     context.Yield();
                     if (context.WaitForResponse(2)) { context.PushObject(switchState); context.PushObject(savedState); return; }
@@ -277,7 +303,7 @@
                 succeeded = response.ResponseCode.IsSuccess();
                 if (succeeded) {
                     // True when no Stop arrived while the display was being created.
-                    noShutdownPending = waitForShutDown == CoRoutine.UndefinedRequestIdentifier;
+                    noShutdownPending = waitingStops.Count == 0;
                     if (noShutdownPending) {
                         // Ready is set before the buffered update is sent, so UpdateProgress calls
                         // made during that update go straight to Sequence_UpdateProgress instead
@@ -296,7 +322,7 @@
                     }
                     else {
                         // A stop was asked for during creation, so the new display is closed at
-                        // once; StopInternal then resumes the parked Stop sequence.
+                        // once; StopInternal then resumes every parked Stop sequence.
                         currentState = ProgressServerState.Stopping;
 
                         progressHandle = response.Handle;
@@ -313,13 +339,12 @@
                     currentState = ProgressServerState.NotInitialized;
                     pendingText = new LocalizedStringValue();
                     pendingPercent = 0;
-                    shutdownPending = waitForShutDown != CoRoutine.UndefinedRequestIdentifier;
+                    shutdownPending = waitingStops.Count > 0;
                     if (shutdownPending)
                     {
-                        // A parked Stop is released even though no display was created, so it does
-                        // not wait forever.
-                        CoRoutine.ContinueSequence(waitForShutDown);
-                        waitForShutDown = CoRoutine.UndefinedRequestIdentifier;
+                        // Parked Stops are released even though no display was created, so none of
+                        // them waits forever.
+                        ResumeWaitingStops();
                     }
                 }
             }
@@ -362,10 +387,16 @@
             if (context.ExecutionPosition > 1) throw new Implementation.ExecutionFinishedException();
             if (context.ExecutionPosition == 0) {
                 serverClientManager.ProgressInformationServer.CloseProgressRequest(context.RequestIdentifier, progressHandle);
+                // Set only after the request went out, so a request that throws does not make
+                // later stops wait for a response that never comes.
+                closeRunning = true;
                 context.Yield();
                 if (context.WaitForResponse(1)) { context.PushObject(response); context.PushObject(succeeded); context.PushObject(shutdownPending); return; }
                 context.BreakAfterYield = true;
             }
+            // Cleared before the response is checked, so a later Stop can send its own close even
+            // if the check below fails.
+            closeRunning = false;
             response = context.ExecutionResult.Result as ProgressInformationClientData.CloseProgressResponse;
             DbC.RequireParameterNotNull(this, response);
             succeeded = response.ResponseCode.IsSuccess();
@@ -381,12 +412,11 @@
                 Log.Error(this, "Cannot stop progress server", response.ResponseCode);
                 currentState = ProgressServerState.Ready;
             }
-            // The parked Stop is resumed whether or not the close succeeded.
-            shutdownPending = waitForShutDown != CoRoutine.UndefinedRequestIdentifier;
+            // All parked Stops are resumed whether or not the close succeeded.
+            shutdownPending = waitingStops.Count > 0;
             if (shutdownPending)
             {
-                CoRoutine.ContinueSequence(waitForShutDown);
-                waitForShutDown = CoRoutine.UndefinedRequestIdentifier;
+                ResumeWaitingStops();
             }
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
